The POP-before-SMTP logon step makes exactly one POP3 login attempt per SMTP session and continues straight away. If the POP server refuses a single attempt, for example because it is briefly busy, the whole send fails. Some servers also take a moment to register the client's address after a POP login, so an immediate SMTP relay can still be refused. Callers should be able to set how many times the POP login is retried, the pause between attempts, and a wait after a successful login. With the defaults, behaviour must stay exactly as it is today.

Today the `Connection` method of `PopBeforeSMTP` sets both out parameters to null, assigns `CheckFlag = pop.Logon()` and returns false. That makes one POP3 login per SMTP session, and its result becomes the value of `Logon`. There is no way to recover from a single failed attempt, and nothing gives the server time between the POP login and the SMTP traffic that depends on it. These are the two practical weak points of this authentication method. The server only accepts relay once it has noted the client's address, and a POP server under load may refuse one connection and accept the next.

I want three settings, each in milliseconds or counts, on the class itself: a retry count, an interval between attempts, and a wait after a successful login. They belong here rather than in `PopClient`, because only this class knows that the POP login is a step before SMTP. `PopClient` just performs one login when asked. I make them public read/write properties with validation instead of new constructor parameters. There are already three constructors chained into the `PopClient` one. Adding three more parameters to each would double that chain or force callers to change. Properties leave every existing constructor call compiling and behaving as before.

All three default to 0. With `RetryCount` 0 the loop calls `pop.Logon()` once. After a failure `attemptCount > retryCount` is `1 > 0`, so it stops without sleeping. With `WaitAfterLogon` 0 no sleep follows a success. So a caller who never touches the new properties gets one login, no pauses, and the same `CheckFlag` value as now.

Negative values make no sense for any of the three. `Thread.Sleep` would also throw for negative intervals other than -1. So each setter throws `ArgumentOutOfRangeException` for values below zero. That exception and the `Thread` class need `using System;` and `using System.Threading;`, which the file does not import yet. I add both next to the existing imports.

The loop counts attempts in a local variable, calls `pop.Logon()`, and breaks on success. It also breaks once the number of attempts exceeds `retryCount`, so `RetryCount` means additional attempts after the first. The interval is slept only between attempts, never after the last failed one. A caller who has given up should not wait for nothing. The wait after logon runs only when the login succeeded. Before a failure there is nothing for the server to register.

I keep the result in a local `result` and assign `CheckFlag = result` only after the loop ends. This matters if `pop.Logon()` throws. It probably does on network errors, though that still has to be checked in `PopClient`. Today `CheckFlag = pop.Logon()` leaves `CheckFlag` unchanged when the call throws. Resetting the field to false before the loop would quietly change that. With the local, an exception leaves the field exactly as it was, as now, and propagates the same way. I do not catch exceptions to retry them. That would turn today's exceptions into a silent false and change what callers see.

As an example, take `RetryCount = 2` and `RetryInterval = 1000` against a server that refuses every login. The present code calls `pop.Logon()` once and `Logon` reads false almost immediately. The new code calls it three times and sleeps 1000 ms after the first and second failures. That is about two seconds in total, and `Logon` still reads false. If the same server accepts on the second attempt and `WaitAfterLogon = 500`, the new code makes two calls, one 1000 ms pause, then a 500 ms pause, and `Logon` reads true. Under the present code that case simply fails.

The return value and the out parameters of `Connection` stay as they are: false, `SendLine` null, `ResResource` null. The comment that this means no SMTP command follows is still correct, so it stays. `Greeting` is untouched and still sends `EHLO` with the host name. `Initialize` still clears only the flag. The new settings are configuration, not per-session state, so they survive it just as the `PopClient` does. I update the header comment: `Connection` now retries according to the settings and may wait after success, and `Initialize` keeps those settings as well as the `PopClient`.

The sleeps block the calling thread. That fits how `Connection` already works, since `pop.Logon()` is a synchronous network call. The SMTP client that drives `ISmtpLogon` probably calls these methods in sequence on one thread. There is no async path here to keep free, so `Thread.Sleep` is the plain choice.

Tests should pin down the counts. Use a `PopClient` whose login fails a set number of times; whether it can be substituted this way still has to be checked. With the defaults, exactly one call. With `RetryCount = 2` and a login that always fails, exactly three calls and `Logon` false. With a login that succeeds on the second try, two calls and `Logon` true. Timing checks should confirm there is no sleep after the final failure, and that the after-logon wait only happens on success. Setting any of the three properties to -1 must throw `ArgumentOutOfRangeException`, and 0 must be accepted.

One more case is a login that throws on the first attempt. The exception should surface from `Connection` as it does today, with no retry. `Logon` should keep whatever value it had before the call.

@@ -2,9 +2,12 @@
  * Acts as an SMTP logon step that authenticates by logging in to POP3 first. The constructors turn
  * a user ID and password into an IPopLogon (APOP or USER/PASS), wrap it in a PopClient and store
  * that. Greeting answers with EHLO and the local host name. Connection runs the POP login through
- * the PopClient and keeps its result for Logon, but never sends an SMTP command. Initialize clears
- * only the flag and keeps the PopClient.
+ * the PopClient, retrying it RetryCount times with RetryInterval between attempts and waiting
+ * WaitAfterLogon after a success, and keeps its result for Logon, but never sends an SMTP command.
+ * Initialize clears only the flag and keeps the PopClient and the retry settings.
  */
+using System;
+using System.Threading;
 using System.Net.Sockets;
 using DRADETEC;
 using System.Net;
@@ -21,6 +24,15 @@
 
 		/// <summary>POP3クライアント</summary>
 		private PopClient pop;
+
+		/// <summary>ログオン失敗時の再試行回数</summary>
+		private int retryCount = 0;
+
+		/// <summary>再試行の間隔(ミリ秒)</summary>
+		private int retryInterval = 0;
+
+		/// <summary>ログオン成功後の待機時間(ミリ秒)</summary>
+		private int waitAfterLogon = 0;
 
 		
 		/// <summary>
@@ -75,6 +87,63 @@
 			CheckFlag = false;
 		}
 
+		/// <summary>
+		/// POP3ログオンに失敗したときの再試行回数を取得または設定します。既定値は0です。
+		/// </summary>
+		public int RetryCount
+		{
+			get
+			{
+				return retryCount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// 再試行の間隔(ミリ秒)を取得または設定します。既定値は0です。
+		/// </summary>
+		public int RetryInterval
+		{
+			get
+			{
+				return retryInterval;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				retryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// ログオン成功後、SMTPを続ける前に待機する時間(ミリ秒)を取得または設定します。既定値は0です。
+		/// </summary>
+		public int WaitAfterLogon
+		{
+			get
+			{
+				return waitAfterLogon;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				waitAfterLogon = value;
+			}
+		}
+
 		string ISmtpLogon.Greeting(string ResLine)
 		{
 			// The server line is not used.
@@ -86,7 +155,31 @@
 			SendLine = null;
 			ResResource = null;
 			// Returning false with a null SendLine means no SMTP command follows this step.
-			CheckFlag = pop.Logon();
+			bool result = false;
+			int attemptCount = 0;
+			while(true)
+			{
+				attemptCount++;
+				if(pop.Logon())
+				{
+					result = true;
+					break;
+				}
+				if(attemptCount > retryCount)
+				{
+					break;
+				}
+				if(retryInterval > 0)
+				{
+					Thread.Sleep(retryInterval);
+				}
+			}
+			CheckFlag = result;
+			if(result && waitAfterLogon > 0)
+			{
+				// Give the server time to register this address before SMTP continues.
+				Thread.Sleep(waitAfterLogon);
+			}
 			return false;
 		}
 
